NotificationEventArgs carries a processing value that says how a notification should be handled, but nothing interprets it. It does not say whether a notification is important, whether only the latest one of an activity should be kept, or whether it may cut off the one being delivered. It also cannot tell whether a new notification replaces a pending one for the same activity. Every consumer must work out these rules from the raw enum, and they can easily get them wrong or disagree. The event args should answer these questions themselves, consistently and without changing the values they report today.

Today the class is a plain carrier. The constructor stores four values through private setters, and the four getters hand them back unchanged. The NotificationProcessing property returns an AutomationNotificationProcessing value, and that value is the part of the payload that tells a listener what to do with the notification. It says whether the notification is important, whether every notification of an activity must be conveyed or only the latest, and whether the current one may be cut short. The class treats the value as opaque. Anyone handling a notification has to switch on the enum and build the queueing rules themselves.

That is the gap I want to close. The rules come from the meaning of the enum members, so they belong to the type that carries the value. ImportantAll and ImportantMostRecent mark a notification as important. ImportantMostRecent, MostRecent and CurrentThenMostRecent say that only the most recent notification of an activity matters. ImportantMostRecent and MostRecent also allow the new notification to replace one already being delivered. CurrentThenMostRecent asks for the current one to finish first, and only then for the latest to follow. The activity id is what groups notifications into one activity. Its doc comment already says it is returned as given with no normalization, so ids that differ only in case are different strings.

I plan to add three read-only boolean properties next to NotificationProcessing: IsImportant, KeepsOnlyMostRecent and CanInterruptCurrent. Each one is a direct comparison of the stored notificationProcessing field against the named enum members. I compare against named members rather than ranges or numeric order. The enum values are ordered, but that order means nothing for these rules, and a range test would silently change meaning if the enum ever grew. Using names also decides how values outside the defined set behave. A caller can cast any integer to the enum, just as existing code casts 1, 2 and 3. Such a value matches none of the names, so all three properties give false, and the notification is treated like All: not important, not collapsed, not interrupting. That is the most conservative reading, because it never drops a notification.

Next to ActivityId I plan to add HasActivityId. It is true when the id is neither null nor empty. The DisplayString comment already notes that null passes through unchanged, and ActivityId behaves the same way. So an empty or missing id is a real case, and I do not want two notifications without ids to count as the same activity. Without an id there is nothing to group by, so such notifications never collapse into each other.

The main piece is a Supersedes method that takes an earlier NotificationEventArgs. It returns true when this newer notification makes the earlier one obsolete. That requires three things: this notification keeps only the most recent of its activity, it has an activity id, and the earlier notification's id matches it. The comparison uses string.Equals with StringComparison.Ordinal. That keeps the behaviour the ActivityId comment promises, where case differences are differences, and it avoids culture-sensitive results. I am also updating that comment to say Supersedes compares ids the same way, so the two statements stay in step. A null earlier argument returns false rather than throwing, because "supersedes nothing" is the natural answer. I am not adding this as a general guard elsewhere.

Only the newer notification's processing value decides the result, not the earlier one's. The processing hint describes how the incoming notification wants to be treated relative to what is already queued. Suppose an earlier All notification is followed by a MostRecent one for the same activity. The newer one asks to be the only one that counts, so it supersedes the earlier. In the reverse order, the newer All notification asks for everything to be conveyed, so nothing is superseded. Supersedes deliberately does not look at CanInterruptCurrent. Whether the earlier notification is pending or already being delivered is something only the caller knows. So the caller checks Supersedes for pending items, and checks Supersedes together with CanInterruptCurrent for the item in flight.

I considered a single method that returns a decision enum, such as keep, drop or interrupt. That would mean a new public type, and it would tie the class to one queue model. Small booleans plus one pairwise test compose into whatever queue a listener keeps, and each one can be tested on its own. I also considered validating the enum values in the constructor. That would change what callers get today for cast values, and it is not what is being asked for. The constructor stays as it is.

All new members are getters or a method that reads the fields. No new state is added, and the private setters remain the only writers, so the comment about the four backing fields stays true. The existing getters return exactly what they did. I am following the file's convention and marking every new accessor and method with the same NoInlining MethodImpl attribute as the existing ones. string.IsNullOrEmpty, string.Equals and StringComparison come from the System namespace, which encloses System.Windows.Automation, so no new using is needed. I am also extending the header comment to describe the helpers, because as it stands it lists what the object does and would become incomplete.

Take the construction used in the tests: kind 2, processing 3, display "Saved", activity "save-1". Today it exposes those four values and nothing more. Afterwards the four values are unchanged, so the existing assertions still hold. Processing 3 is the MostRecent member in the platform enum. So IsImportant is false, KeepsOnlyMostRecent is true, CanInterruptCurrent is true and HasActivityId is true. Supersedes on an earlier notification with activity "save-1" returns true. With activity "Save-1" it returns false, because the ordinal comparison sees different strings.

The example elsewhere in the program builds kind 1, processing 2, "Download finished", "download-42". Processing 2 is All, so all three processing properties are false. Supersedes returns false even against an earlier "download-42" notification, since All asks for every notification to be conveyed. If that example used processing 1, ImportantMostRecent, all three properties would be true and the same earlier notification would be superseded.

Tests should cover all three properties for each defined processing member, and for a value cast from an integer outside the defined range, which should give false for all of them. Supersedes needs cases for matching ids, ids that differ only in case, a null or empty id on either side, a null argument, and a newer notification whose processing is All or ImportantAll, which must never supersede. A test should also confirm that the earlier notification's processing value does not affect the result.

@@ -2,7 +2,10 @@
  * Holds the payload of an automation notification event: its kind, how it should be processed, the
  * text to show and an activity id. The constructor assigns each value through a property with a
  * private setter, so the object cannot be changed after it is built and each getter returns
- * exactly the value passed in. The static helpers are fixed stubs: IsInstanceAvailable returns
+ * exactly the value passed in. Read-only helpers interpret the processing value (importance,
+ * whether only the most recent notification of an activity counts, whether it may interrupt the
+ * one being delivered) and decide whether this notification supersedes an earlier one of the
+ * same activity. The static helpers are fixed stubs: IsInstanceAvailable returns
  * true and GetInstance returns null. The static constructor calls
  * l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.M7EWM2ogCI first.
  */
@@ -49,6 +52,10 @@
 				notificationKind = value;
 			}
 		}
+		/// <summary>
+		/// Returned as given. IsImportant, KeepsOnlyMostRecent and CanInterruptCurrent interpret it;
+		/// a value outside the defined members makes all three false, as for All.
+		/// </summary>
 		public AutomationNotificationProcessing NotificationProcessing
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +67,41 @@
 			private set
 			{
 				notificationProcessing = value;
+			}
+		}
+		/// <summary>
+		/// True for ImportantAll and ImportantMostRecent.
+		/// </summary>
+		public bool IsImportant
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return notificationProcessing == AutomationNotificationProcessing.ImportantAll || notificationProcessing == AutomationNotificationProcessing.ImportantMostRecent;
+			}
+		}
+		/// <summary>
+		/// True when only the most recent notification of an activity should be conveyed:
+		/// ImportantMostRecent, MostRecent and CurrentThenMostRecent.
+		/// </summary>
+		public bool KeepsOnlyMostRecent
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return notificationProcessing == AutomationNotificationProcessing.ImportantMostRecent || notificationProcessing == AutomationNotificationProcessing.MostRecent || notificationProcessing == AutomationNotificationProcessing.CurrentThenMostRecent;
+			}
+		}
+		/// <summary>
+		/// True when this notification may replace one of its activity that is already being
+		/// delivered: ImportantMostRecent and MostRecent. CurrentThenMostRecent lets it finish.
+		/// </summary>
+		public bool CanInterruptCurrent
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return notificationProcessing == AutomationNotificationProcessing.ImportantMostRecent || notificationProcessing == AutomationNotificationProcessing.MostRecent;
 			}
 		}
 		/// <summary>
@@ -81,7 +123,7 @@
 		}
 		/// <summary>
 		/// Returned as given with no normalization, so two events with ids that differ only in case
-		/// count as different strings.
+		/// count as different strings; Supersedes compares ids the same way.
 		/// </summary>
 		public string ActivityId
 		{
@@ -95,6 +137,31 @@
 			{
 				activityId = value;
 			}
+		}
+		/// <summary>
+		/// False when the activity id is null or empty; such notifications are never grouped.
+		/// </summary>
+		public bool HasActivityId
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return !string.IsNullOrEmpty(activityId);
+			}
+		}
+		/// <summary>
+		/// True when this newer notification makes the earlier one obsolete: this one keeps only the
+		/// most recent of its activity and both carry the same activity id (ordinal comparison).
+		/// Only this notification's processing value decides; null gives false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool Supersedes(NotificationEventArgs earlier)
+		{
+			if (earlier == null || !KeepsOnlyMostRecent || !HasActivityId)
+			{
+				return false;
+			}
+			return string.Equals(activityId, earlier.activityId, StringComparison.Ordinal);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static bool IsInstanceAvailable()
